The radio button converter reads its parameter differently in each direction. A parameter given as an enum value, or as a name in different casing, can be written to the source on a click but cannot show that button as checked. A nullable enum property can be shown but not written. Both directions should agree on which value a button stands for. Parameters that work today, including a missing one when displaying, must keep their results.

The two methods disagree about what the parameter means. Convert takes it with `as string`, so anything that is not a string becomes null and yields `DependencyProperty.UnsetValue`; a string is then parsed with case respected. ConvertBack calls `parameter.ToString()` and parses with case ignored. So a button can be able to set a value and yet be unable to show it. The reverse gap is in the type: Convert uses `value.GetType()`, which for a boxed nullable is the plain enum, while ConvertBack hands `targetType` straight to `Enum.Parse`, which rejects a nullable type.

Take an enum Severity with Low and High. For the value High and the parameter "high", Convert throws an ArgumentException today, although ConvertBack with true and "high" returns High. If the parameter is the enum value Severity.High itself, Convert returns UnsetValue, which probably leaves the button looking unchecked. With the new lines Convert returns true in both cases. For ConvertBack with true, "High" and a target type of Severity?, today's ArgumentException becomes High.

I want one private helper that turns a type and a parameter into an enum value, used by both methods, so the rule cannot drift apart again. Making ConvertBack as strict as Convert would also remove the mismatch, but it would break parameters that can be written today. Merely passing true for case in Convert is not enough either, because enum-valued parameters would still fall out at the cast.

Ignoring case everywhere has a trap: an enum may have two members that differ only in case. Convert tells them apart today, and I must not lose that. So the helper first asks `Enum.IsDefined` whether the text is an exact member name, and ignores case only when it is not. ConvertBack gains from this too, since an exact name can no longer resolve to its differently cased neighbour. An enum-valued parameter goes through its text, and two names for the same number still parse to equal values.

The nullable type is unwrapped in ConvertBack only, since a boxed value never reports a nullable type in Convert. A null parameter still gives UnsetValue from Convert, an undefined value still does as well, and unchecking still returns `Binding.DoNothing`. An unknown name still throws. One consequence is that a non-string parameter whose text does not fit the value's enum now throws from Convert instead of quietly giving UnsetValue. That matches how an unknown string behaves, and ConvertBack already fails on such a parameter when the button is checked. A numeric parameter such as 1 is now compared by number, as ConvertBack already reads it. The comments on case sensitivity in both methods become false and need rewording.

Tests should pin that each parameter form, exact name, other casing and enum value, makes Convert return true for its own value and false for another, and that ConvertBack returns that same value for both the plain and the nullable type. A further test should use an enum with two members that differ only in case and check both directions. The null parameter in Convert, the unknown name and the unchecked button deserve a test each, so the existing behaviour stays put.

@@ -22,15 +22,14 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string str = parameter as string;
-
-            if (str == null) return DependencyProperty.UnsetValue;
+            if (parameter == null) return DependencyProperty.UnsetValue;
             if (!Enum.IsDefined(value.GetType(), value)) return DependencyProperty.UnsetValue;
 
-            // The parameter is a single enum name, not a list. It is parsed case-sensitively
-            // against the value's own type, so an unknown name throws. The result is true only for
-            // the matching value, so exactly one button in a group is checked.
-            var enumValue = Enum.Parse(value.GetType(), str);
+            // The parameter is a single enum value or its name, not a list. It is resolved against
+            // the value's own type by the same rule as in ConvertBack, so an unknown name throws.
+            // The result is true only for the matching value, so exactly one button in a group is
+            // checked.
+            var enumValue = ParseParameter(value.GetType(), parameter);
 
             return enumValue.Equals(value);
         }
@@ -47,10 +46,32 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Unchecking writes nothing back. Only the newly checked button's parameter, parsed
-            // without regard to case, updates the source.
-            return (bool)value ? Enum.Parse(targetType, parameter.ToString(), true) : Binding.DoNothing;
+            // Unchecking writes nothing back. Only the newly checked button's parameter updates
+            // the source.
+            if (!(bool)value) return Binding.DoNothing;
+
+            // Enum.Parse rejects a nullable type, so a nullable source property is unwrapped first.
+            var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            return ParseParameter(enumType, parameter);
         }
         #endregion
+
+        /// <summary>
+        /// Gets the enum value that a button stands for.
+        /// </summary>
+        /// <param name="enumType">The enum type, not nullable.</param>
+        /// <param name="parameter">The converter parameter, an enum value or its name.</param>
+        /// <returns>The enum value.</returns>
+        private static object ParseParameter(Type enumType, object parameter)
+        {
+            string name = parameter.ToString();
+
+            // An exact name wins, so members that differ only by case stay distinct. Case is
+            // ignored for any other text.
+            bool ignoreCase = !Enum.IsDefined(enumType, name);
+
+            return Enum.Parse(enumType, name, ignoreCase);
+        }
     }
 }
